Both chart repository queries can hand back the same result more than once. When two patient rows for a person agree on enterprise, practice and privacy level, the patient query returns two results that cannot be told apart, and the enterprise chart indicator query does the same for rows that agree on all its values. Anything in the audit report that counts or lists these results is then inflated. Each query should return a given result only once. Results that differ in any value must all still appear, and callers must still be able to compose further on the queries.

GetPatients joins persons to patients on person_id and builds a PatientDto for every matching pair. The comment above it says plainly that a person matched by two patient rows yields two DTOs. That is right when the two rows say different things, for instance when the person is registered in two practices. It is wrong when they do not, because the DTO carries only enterprise_id, practice_id and privacy_level from the patient side. Two rows that agree on those three produce two results with nothing to separate them.

GetEnterpriseChartIndicators has the same weakness in a simpler form. It maps each PatientEnterpriseCharts row to a DTO of enterprise_id, person_id and enterprise_chart_ind, with no filter. Rows that differ only in some other column come out as repeats. For an audit report that matters: a repeated patient probably becomes a repeated line or an extra one in a total, and a consumer has no field by which to recognise it. Whether the tables hold such rows depends on their keys, which still have to be checked, but nothing in either query rules them out.

Take a person P1 with two patient rows, both enterprise E1, practice A and privacy level 0. Today the join gives two pairs and so two equal PatientDto objects, and a Count on the query says 2. With repeats removed it gives one object and a count of 1. If the second row names practice B instead, there are two results today and there are still two afterwards, since practice_id differs. The same goes for two rows that differ only in privacy_level.

For the indicators, two rows holding E1, P1 and "Y" give two DTOs today and one afterwards. One row with "Y" and another with "N" for the same person and enterprise give two in both cases. I do not want to choose a winner there, because contradictory indicators are something an audit reader may need to see, and nothing in the query says which row is the current one.

The obvious move is to call Distinct directly on the query of DTOs. As SQL that would probably do the job, but it makes the outcome depend on who evaluates it. Over an in-memory sequence Distinct uses the element's own equality, and I should not assume that PatientDto or PatientEnterpriseChartDto defines any. If they do not, a test against in-memory sets would still see the repeats while the database did not. An anonymous type compares by the values of its members, so I project into one first, apply Distinct, and only then build the DTO. Both ways of running the query then follow the same rule.

Another route is to deduplicate the patient rows before the join, comparing just person_id, enterprise_id, practice_id and privacy_level. That is a narrower comparison and probably a little cheaper. But it only settles the matter if person_id is unique on the persons side, and the join itself does not promise that. Comparing the joined result covers repeats from either side and matches what the caller actually observes. Grouping by person, enterprise and practice would go too far, because it would force a choice between differing privacy levels.

Both methods must stay IQueryable. Nothing here calls ToList or AsEnumerable, so a filter, ordering or count appended by a caller still joins the same expression and should be sent to the database as one statement, with the duplicate removal as an inner query. The cost is that the database has to compare all nine patient columns even when a caller goes on to select only one of them. I accept that, since the definition of a repeat rests on those columns.

There are two smaller effects. Neither query specifies an order today, and removing duplicates may change the order in which the database happens to return rows, so a caller that needs an order has to ask for it, as before. Equality of strings in SQL also follows the column collation, so under a case-insensitive one two practice codes that differ only in letter case would count as the same. Nulls are treated as equal to each other by both SQL and anonymous types.

The signatures and the constructor keep their shape, so the container registration that maps IChartRepository to ChartRepository is unaffected. Some comments do become false: the summary that says chart rows are mapped one to one, the sentence about two patient rows giving two DTOs, and the one promising a DTO per chart row. Each has to state the new rule, and the reason for the anonymous type deserves a sentence, or somebody will fold the two projections back together.

Tests should pin down both directions. For patients: two agreeing rows give one result with all nine values intact, while rows that differ in practice_id alone, or in privacy_level alone, give two. For indicators: two equal rows give one result, and a "Y" beside an "N" gives two. A further case should append a Where and a Count to each query, to show that composition works after the duplicates are gone. One run against a real database is worth having too, since in-memory sets cannot prove the translation.

@@ -1,9 +1,10 @@
 /*
  * Projects patient data from CoreDbContext into DTOs as composable queries. GetPatients
- * inner-joins persons with patients on person_id, and GetEnterpriseChartIndicators maps enterprise
- * chart rows one to one. Both return IQueryable, so the projection is translated into SQL together
- * with whatever the caller appends, and only the listed columns are read. The context is disposed
- * along with the repository.
+ * inner-joins persons with patients on person_id, and GetEnterpriseChartIndicators projects the
+ * enterprise chart rows. Both return a result only once, even if several rows agree in every listed
+ * column, so repeated rows do not inflate the report. Both return IQueryable, so the projection and
+ * the duplicate removal are translated into SQL together with whatever the caller appends, and only
+ * the listed columns are read. The context is disposed along with the repository.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,13 +40,18 @@
         public IQueryable<PatientDto> GetPatients()
         {
             // This is an inner join, so a person without a patient row, or a patient without a
-            // person row, is left out. A person matched by two patient rows yields two DTOs. Name,
-            // birth date and sex come from the person side; enterprise, practice and privacy level
-            // come from the patient side.
+            // person row, is left out. A person matched by two patient rows yields two DTOs only if
+            // those rows differ in enterprise, practice or privacy level. Name, birth date and sex
+            // come from the person side; enterprise, practice and privacy level come from the
+            // patient side.
+            //
+            // Distinct is applied to an anonymous type, which compares by value, and the DTO is
+            // built afterwards. That way the result does not depend on the DTO defining equality
+            // when the query runs in memory.
             return m_Context.Persons.Join(m_Context.Patients, 
                                           a => a.person_id, 
                                           b => b.person_id,
-                                          (a, b) => new PatientDto()
+                                          (a, b) => new
                                           {
                                               person_id = a.person_id,
                                               enterprise_id = b.enterprise_id,
@@ -56,18 +62,40 @@
                                               first_name = a.first_name,
                                               date_of_birth = a.date_of_birth,
                                               sex = a.sex
-                                          });
+                                          })
+                                    .Distinct()
+                                    .Select(c => new PatientDto()
+                                    {
+                                        person_id = c.person_id,
+                                        enterprise_id = c.enterprise_id,
+                                        practice_id = c.practice_id,
+                                        privacy_level = c.privacy_level,
+                                        last_name = c.last_name,
+                                        middle_name = c.middle_name,
+                                        first_name = c.first_name,
+                                        date_of_birth = c.date_of_birth,
+                                        sex = c.sex
+                                    });
         }
 
         public IQueryable<PatientEnterpriseChartDto> GetEnterpriseChartIndicators()
         {
-            // A plain projection with no join or filter: one DTO per PatientEnterpriseCharts row.
-            return m_Context.PatientEnterpriseCharts.Select(a => new PatientEnterpriseChartDto()
-            {
-                enterprise_id = a.enterprise_id,
-                person_id = a.person_id,
-                enterprise_chart_ind = a.enterprise_chart_ind
-            });
+            // A projection with no join or filter: one DTO per distinct combination of the three
+            // columns. As in GetPatients, duplicates are removed before the DTO is built.
+            return m_Context.PatientEnterpriseCharts
+                            .Select(a => new
+                            {
+                                a.enterprise_id,
+                                a.person_id,
+                                a.enterprise_chart_ind
+                            })
+                            .Distinct()
+                            .Select(b => new PatientEnterpriseChartDto()
+                            {
+                                enterprise_id = b.enterprise_id,
+                                person_id = b.person_id,
+                                enterprise_chart_ind = b.enterprise_chart_ind
+                            });
         }
 
         #endregion
